Downloading the convex tissue coordinate always reports success, even when nothing was copied. If the area's mode is unsuitable, no visual is active, no visual matches, or the tissue data is absent, the caller gets the same answer as after a full copy and goes on with the old geometry, unaware of it. Callers should be able to ask the coordinate object afterwards whether its latest download copied the data and, if not, what was missing. The return value must stay as it is, and so must the values that get copied and the cases in which they are.

Download answers true in every case. The comment above its return statement says so itself: the result cannot tell a caller whether an update happened. The header comment adds that when a link in the chain is missing or of another type, both objects keep their previous values. Taken together, a caller that receives true may hold fresh geometry or stale geometry, and nothing on the object says which.

The cause is the shape of the method. It walks from the area's mode to the active visual, then to the visual with the same letter, then to that visual's Tissue entries, and each step sits inside an if that simply falls through when it fails. By the time control reaches the return, the knowledge of where the walk stopped is gone. That knowledge is what I want to keep, because the four ways of stopping call for different responses. Having no active visual may be a passing state, while a mode of the wrong type probably means the caller used the wrong area.

The obvious fix would be to return false when nothing is copied. I decide against it. Download is an override, so its result is probably consumed by code that handles many coordinate classes and has only ever seen true from this one. A sudden false could stop a wider update that goes through today. A bool would also fold all the reasons into one. So the return value stays, and the outcome goes into a read-only property, LastDownloadStatus, whose type is a small enum nested in the class. Nesting keeps the name clear of anything else in the namespace.

The enum follows the order of the walk: UnsupportedMode, NoActiveVisual, NoMatchingVisual, NoTissueCoordinate and finally Copied. In front of them stands None, which is the default value and so describes a new object without any constructor work. A probe class and a replay visual create this coordinate with the parameterless constructor, and both keep compiling and get an object whose only difference is the extra property.

Inside Download I track progress in a local variable instead of writing the property at each step. The property is reset to None before the update lock is taken, and it receives the local's value only once the walk has ended. This matters for exceptions. The lookup through ServiceManager dereferences ScanImage directly, so a null there throws. Had the property been written along the way, it would then show a reason such as UnsupportedMode, which would be false. With the local, a throw leaves None, and None is documented as covering a download that ended with an exception.

None therefore makes no promise about the fields. If GenerateImageBoundary throws, this object's own values have already been changed, as the comment beside that call indicates, and the status is still None. I accept that, since the exception already tells the caller that something went wrong, and rolling the values back would be a different behaviour altogether.

The local starts as UnsupportedMode, which is right if the cast of area.Mode yields null, whether the mode is absent or of another type. Once the visual has been fetched it becomes NoActiveVisual. After the lookup in mode.Image.Visuals it becomes NoMatchingVisual or NoTissueCoordinate, depending on whether fullVisual is null. The existing condition joins that null check with the two ContainsKey checks, so I decide the status just before it and leave the condition alone. A matching visual that is not an Alsaren2DVisual also turns into null at the cast, so NoMatchingVisual has to cover that case, and its description says so.

Copied is set directly after the boundary is assigned, which is the last step of the copy. Anything that stops between the Tissue check and that point without throwing keeps NoTissueCoordinate. That should include a Tissue entry of another type, which the header comment counts among the failing links.

Take an area whose mode is suitable, with activeIndicator at B, while the mode's image holds only a visual with indicator A. FirstOrDefault finds nothing, fullVisual is null and the copy is skipped. At present the caller gets true and no more. With the change it still gets true, and LastDownloadStatus is NoMatchingVisual. If a B visual of the right type is there with both Tissue entries in order, the result is again true, the same values are copied, and the status reads Copied.

I write the property inside the using block, just before the lock is released. Releasing an update lock probably triggers change notifications, and a handler that reads the status at that moment should see the finished outcome and not None. The property raises no notification of its own, because it describes the latest call and is not part of the geometry. Three comments need adjusting as well: the one saying nothing below runs without an active visual, the one saying the boundary runs last, and the one at the return, which can now point to the property.

A test should pin down one case per status and check in each that Download still returns true. For the skipped cases it should also check that ZeroRadius and the logical region keep the values they had before. Two sequences deserve their own tests. A successful download followed by one without an active visual must end at NoActiveVisual and not linger at Copied, and a successful download followed by one that throws must end at None.

@@ -4,7 +4,7 @@
  * with the same letter in the area's mode image. It then copies that visual's tissue physical
  * parameters into this object, and its logical region, flips and a freshly built boundary into the
  * caller's logical coordinate. If any link in that chain is missing or of another type, both
- * objects keep their previous values.
+ * objects keep their previous values, and LastDownloadStatus tells which link it was.
  */
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -23,6 +23,48 @@
     public class LorvizoConvexTVTissuePhysicalCoordinate : ConvexTVTissuePhysicalCoordinate
     {
         /// <summary>
+        /// Tells how far a Download got on its way from the area to the stored tissue data.
+        /// </summary>
+        public enum TissueDownloadStatus
+        {
+            /// <summary>
+            /// No Download has finished yet, or the latest one ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The area has no mode, or its mode is of another type.
+            /// </summary>
+            UnsupportedMode,
+
+            /// <summary>
+            /// The scan image has no active visual.
+            /// </summary>
+            NoActiveVisual,
+
+            /// <summary>
+            /// The mode image has no 2D visual for the letter of the active visual.
+            /// </summary>
+            NoMatchingVisual,
+
+            /// <summary>
+            /// The matching visual lacks a usable physical or logical tissue coordinate.
+            /// </summary>
+            NoTissueCoordinate,
+
+            /// <summary>
+            /// The tissue data was copied into both coordinates.
+            /// </summary>
+            Copied
+        }
+
+        /// <summary>
+        /// Outcome of the latest Download. Download itself returns true whatever happens, so only
+        /// the value Copied here means that the coordinates were updated.
+        /// </summary>
+        public TissueDownloadStatus LastDownloadStatus { get; private set; }
+
+        /// <summary>
         /// Passes the Lorvizo factory instance to the base class, as every Lorvizo coordinate class
         /// here does.
         /// </summary>
@@ -34,6 +76,10 @@
 
         public override bool Download(IVisualArea area, ILogicalCoordinate logicalCoordinate)
         {
+            // The property stays at None until the end, so an exception leaves no false reason.
+            LastDownloadStatus = TissueDownloadStatus.None;
+            TissueDownloadStatus status = TissueDownloadStatus.UnsupportedMode;
+
             // The update lock covers the whole copy, and the using block releases it even if a
             // step throws.
             using (LockOnUpdating())
@@ -42,8 +88,9 @@
                 if (mode != null)
                 {
                     IVisual visual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.ActiveVisual;
+                    status = TissueDownloadStatus.NoActiveVisual;
                     // A is only a fallback for an AreaIndicator outside A to D; when there is no
-                    // active visual, nothing below runs at all.
+                    // active visual, nothing below is looked up or copied.
                     AlsarenVisualIndicator activeIndicator = AlsarenVisualIndicator.A;
                     if (visual != null)
                     {
@@ -66,6 +113,10 @@
                         // Takes the first visual with the matching indicator. A visual that is not
                         // an Alsaren2DVisual becomes null here, and the copy is skipped.
                         var fullVisual = mode.Image.Visuals.FirstOrDefault(x => x.Indicator == activeIndicator) as Alsaren2DVisual;
+                        status = fullVisual == null
+                            ? TissueDownloadStatus.NoMatchingVisual
+                            : TissueDownloadStatus.NoTissueCoordinate;
+
                         // Both dictionaries must hold a Tissue entry, so the indexers below cannot
                         // throw for a missing key.
                         if (fullVisual != null && fullVisual.PhysicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue) && fullVisual.LogicalCoordinates.ContainsKey(AlsarenVisualAreaType.Tissue))
@@ -88,15 +139,19 @@
                                 logicalCoordinate.Region = new RectRegion(rect.Left, rect.Top, rect.Width, rect.Height);
                                 logicalCoordinate.IsFlipHorizontal = logical.IsFlipHorizontal;
                                 logicalCoordinate.IsFlipVertical = logical.IsFlipVertical;
-                                // Runs last, after all of this object's fields have been updated.
+                                // Last step of the copy, after this object's own values are updated.
                                 logicalCoordinate.ImageBoundary = GenerateImageBoundary();
+                                status = TissueDownloadStatus.Copied;
                             }
                         }
                     }
                 }
+
+                // Set before the lock is released, so that whoever reacts to the release sees it.
+                LastDownloadStatus = status;
             }
             // Returns true in every case, even when nothing was copied, so the result cannot tell
-            // a caller whether an update happened.
+            // a caller whether an update happened; LastDownloadStatus does.
             return true;
         }
     }
